When the deployment follow-up service gives up on software deployments that have been silent for over 3 hours, the only trace is a warning in the server log. Nobody who runs a rollout learns of it unless they open the log or the deployment screen. Administrators should be able to put one or more addresses, separated by commas or semicolons, in an application setting named `DeployAlertRecipients`, and get one summary mail per scan that marked anything. It should show, per deployment task, how many targets went silent, at which stage, and the task's totals. With the setting empty, no mail goes out.

The follow-up service turns silent deployments into failed ones, and that is a decision somebody should hear about. Today each affected row gets `Status = "Failed"` and its progress forced to 100, the parent tasks are recounted, and the round ends with a single `LogWarning` carrying the number of rows and the hour limit. That warning is the whole notification. A rollout started in the afternoon can lose half its targets by evening, and the person responsible finds out only by looking.

The cause is simply that the class has no channel to people. Its constructor takes a context factory and a logger, nothing else. Mail is the obvious channel, because `EmailService` already exists and other services use it the same way; I know that `TonerUyariServisi` keeps an `EmailService` in a field. I therefore take it as a third constructor parameter. The container presumably builds this hosted service, so the extra parameter should resolve by itself, but any test that constructs the class by hand needs a third argument.

The recipients need a home. The header comment says this file already reads both the deployment account and the SMTP settings from AppSettings, so a key there fits better than a configuration file. I name it `DeployAlertRecipients`. It has to be opt-in: an installation that upgrades and does nothing must not suddenly start mailing, so a missing or blank value means no mail and no extra log line. Whether the settings screen accepts a new key without further work still has to be checked.

One mail per row would be the simplest thing to write and the worst to receive, since a single rollout can leave dozens of machines silent at once. One mail per scan, grouped by task, is what an administrator can act on. The early return on an empty list sits before the loop that marks rows, so a scan that finds nothing never reaches the mail step.

Repetition is not a concern either. A row that is marked becomes "Failed", which is not among the entries in `AsiliDurumlar`, so the next round does not pick it up again. That means I need no "already notified" column or in-memory set. It also means each row appears in one summary at most, which is the behaviour I want.

The stage is the one piece of information that gets destroyed on the way. The loop computes `asamaTurkce` from the old status and then overwrites the status, so by the time the mail is built the entity only says "Failed". Parsing the phrase back out of the result message would be fragile. Instead I keep a small record per row, holding the task id, the stage phrase and the creation time, and fill it just before the status changes.

For the task totals I want the recounted figures and not the ones from before the scan. The recount loop already fetches each `DeploymentTaskEntity`, so I put the tracked object in a dictionary keyed by task id right after the null check. The mail is built after the second save, and by then the same object carries the new counts. A second query for the tasks would only fetch what is already in hand.

Two kinds of row have no totals. Some deployments have no `TaskId` at all, and some may point at a task whose row is gone, which the loop skips. The first group appears as "Görevsiz" and the second keeps its number; both show a dash in the totals column. Ordering puts numbered tasks first and the group without a task last. Dropping these rows would make the figures in the table disagree with the count in the subject.

Take a task with id 12 and 5 targets, 3 of them successful and 2 silent, one while installing and one still queued. Under the present lines both rows become failed, the task is recounted, and the log says that 2 deployments were silent for 3 hours. Under the new lines the same things happen, and then the configured people get a mail whose table row reads 12, 2, "kuruluyor: 1, kuyrukta: 1", the oldest creation time, and "3 başarılı, 2 başarısız / 5". The order of the two stage phrases follows the order in which the rows were read.

The recipient value is typed by hand, so I parse it leniently. Two addresses with a semicolon between them, stray spaces and a trailing comma give exactly two entries, and the same address written twice in different case gives one. A value of " ; " gives none and behaves like an empty setting. I do not validate the addresses here; that is the mail service's business, and a second opinion in this class could only disagree with it.

A mail problem must not look like a scan problem. When the mail step runs, the failed rows and the recounted totals are both saved, so an exception there should not surface as a failed round. The new method catches its own exceptions and writes a warning, with the same filter on the cancellation token that the loop probably relies on, so a shutdown is not reported as an error. A negative answer from `SendAsync`, for instance because no mail server is set up, is logged with the message it returns. Retrying an undelivered mail is probably covered by the mail service's own queue, so I add no retry.

There is one gap I accept. If the recount or the second save throws, the rows are already stored as failed but the summary is never sent, because the mail comes last. Sending earlier would close that gap at the price of stale totals, and the exception leaves the round in any case. I prefer correct figures. Also, `SendAsync` is called without a cancellation token, so a shutdown during a slow SMTP conversation may wait for it.

The body is HTML, since the parameter it feeds is an HTML body. Everything in it is a number, a formatted date or one of the fixed phrases, so there is no user-supplied text to encode. I deliberately leave out machine and package names: the summary points at the task, and the details belong on the deployment screen. Times are converted to the server's local zone because an administrator reads them, while the stored values stay untouched.

A test should pin down the silent default first: stale rows and no setting mean marked rows and no mail. Next, two stale rows of one task plus one without a task should produce a single mail with two table rows and a subject count of 3, with the original stages and not "Failed" in the stage column. A second scan straight after should send nothing. Finally, a mail step that fails must leave the marked rows and recounted tasks in the database.

@@ -3,8 +3,9 @@
  * deployment outcome to column sizes and writes it through IAgentRepository; a failed write is
  * only logged. DagitimKimligi reads the network-wide deployment account from AppSettings and
  * decrypts its password. DagitimTakipServisi is a hosted loop that starts after 2 minutes, runs
- * every 15 minutes, marks deployments stuck in an active status for over 3 hours as failed, and
- * recounts their parent tasks. EmailService reads SMTP settings from AppSettings on every call,
+ * every 15 minutes, marks deployments stuck in an active status for over 3 hours as failed,
+ * recounts their parent tasks, and mails a summary of the round to the addresses in the
+ * DeployAlertRecipients setting, if any. EmailService reads SMTP settings from AppSettings on every call,
  * sends HTML mail with MailKit, writes one EmailLogs row per recipient, and on failure hands the
  * mail to MailKuyrukServisi unless the call came from that queue.
  */
@@ -12,6 +13,7 @@
 using System.Linq.Expressions;
 using System.Security.Claims;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using Microsoft.AspNetCore.RateLimiting;
 using Microsoft.AspNetCore.SignalR;
@@ -148,6 +150,10 @@
 /// <summary>
 /// 3 saatten uzun süre yanıtsız kalan yazılım dağıtımlarını başarısız olarak işaretleyen
 /// ve bağlı dağıtım görevlerinin özetini yeniden hesaplayan arka plan hizmeti.
+/// <para>
+/// "DeployAlertRecipients" ayarı doluysa, kayıt işaretlenen her tarama sonunda bu adreslere
+/// görev bazında tek bir özet maili gönderilir. Ayar boşsa mail gönderilmez.
+/// </para>
 /// </summary>
 public sealed class DagitimTakipServisi : BackgroundService
 {
@@ -163,14 +169,30 @@
     /// </summary>
     private static readonly string[] AsiliDurumlar = { "Downloading", "Installing", "Checking", "Kuyrukta" };
 
+    /// <summary>
+    /// AppSettings key holding the summary recipients, separated by commas or semicolons.
+    /// </summary>
+    private const string AliciAnahtari = "DeployAlertRecipients";
+
+    /// <summary>EmailLogs tablosunda özet maillerini ayırt eden tür.</summary>
+    private const string OzetMailTuru = "DagitimOzeti";
+
+    /// <summary>
+    /// What the summary mail needs to know about one stale row. The stage is kept here because the
+    /// row's own Status is overwritten with "Failed".
+    /// </summary>
+    private sealed record AsiliSatir(int? GorevId, string Asama, DateTimeOffset Olusturma);
+
     private readonly IDbContextFactory<MerkezKontrolDbContext> _dbFactory;
     private readonly ILogger<DagitimTakipServisi> _logger;
+    private readonly EmailService _mail;
 
     public DagitimTakipServisi(IDbContextFactory<MerkezKontrolDbContext> dbFactory,
-        ILogger<DagitimTakipServisi> logger)
+        ILogger<DagitimTakipServisi> logger, EmailService mail)
     {
         _dbFactory = dbFactory;
         _logger = logger;
+        _mail = mail;
     }
 
     /// <summary>
@@ -217,6 +239,7 @@
 
         if (asilikalanlar.Count == 0) return;
 
+        List<AsiliSatir> ozet = new(asilikalanlar.Count);
         foreach (SoftwareDeploymentEntity d in asilikalanlar)
         {
             // Turns the last status into a readable phrase for the failure message. Anything other
@@ -230,6 +253,9 @@
                 _ => "kuyrukta"
             };
 
+            // Son durum aşağıda ezildiği için özet satırı önce alınır.
+            ozet.Add(new AsiliSatir(d.TaskId, asamaTurkce, d.CreatedAt));
+
             d.Status = "Failed";
             // Progress is forced to 100 so that the row shows as finished alongside its Failed
             // status.
@@ -248,11 +274,14 @@
                                             .Select(d => d.TaskId!.Value)
                                             .Distinct()
                                             .ToList();
+        // The tracked task objects are kept, so the summary mail sees the recounted totals.
+        Dictionary<int, DeploymentTaskEntity> gorevler = new();
         foreach (int gorevId in gorevlerId)
         {
             // A task id whose task row no longer exists is skipped.
             DeploymentTaskEntity? gorev = await db.DeploymentTasks.FindAsync(new object[] { gorevId }, ct);
             if (gorev is null) continue;
+            gorevler[gorevId] = gorev;
             // All rows of the task are recounted, not only the stale ones, so the totals reflect
             // every target.
             List<SoftwareDeploymentEntity> satirlar = await db.SoftwareDeployments
@@ -273,6 +302,77 @@
         await db.SaveChangesAsync(ct);
         LoggerExtensions.LogWarning(_logger, "[DAGITIM] {Sayi} dagitim {Saat} saattir yanitsiz kaldi, basarisiz isaretlendi",
             asilikalanlar.Count, SaatSiniri);
+
+        await OzetMailiGonderAsync(db, ozet, gorevler, ct);
+    }
+
+    /// <summary>
+    /// Mails the summary of one round to the configured recipients; does nothing when there are
+    /// none. The rows are already saved at this point, so a mail error is only logged and does not
+    /// make the round count as failed.
+    /// </summary>
+    private async Task OzetMailiGonderAsync(MerkezKontrolDbContext db, List<AsiliSatir> ozet,
+        Dictionary<int, DeploymentTaskEntity> gorevler, CancellationToken ct)
+    {
+        try
+        {
+            string? hamAlicilar = await db.AppSettings.AsNoTracking()
+                .Where(s => s.Key == AliciAnahtari)
+                .Select(s => s.Value)
+                .FirstOrDefaultAsync(ct);
+
+            List<string> alicilar = AlicilariAyir(hamAlicilar);
+            if (alicilar.Count == 0) return;
+
+            string konu = $"Yanıtsız dağıtımlar: {ozet.Count} kayıt başarısız işaretlendi";
+            (bool basarili, string mesaj) = await _mail.SendAsync(
+                alicilar, konu, OzetGovdesi(ozet, gorevler), OzetMailTuru);
+            if (!basarili)
+                LoggerExtensions.LogWarning(_logger, "[DAGITIM] Ozet maili gonderilemedi: {Mesaj}", mesaj);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            LoggerExtensions.LogWarning(_logger, ex, "[DAGITIM] Ozet maili hazirlanamadi");
+        }
+    }
+
+    /// <summary>
+    /// Splits the setting on commas and semicolons, trims the parts, and drops empty parts and
+    /// repeated addresses.
+    /// </summary>
+    private static List<string> AlicilariAyir(string? ham)
+        => (ham ?? "")
+            .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// Builds an HTML table with one line per task. It holds only numbers, dates and fixed phrases,
+    /// so nothing in it needs encoding.
+    /// </summary>
+    private static string OzetGovdesi(List<AsiliSatir> ozet, Dictionary<int, DeploymentTaskEntity> gorevler)
+    {
+        StringBuilder govde = new();
+        govde.Append($"<p>{ozet.Count} dağıtım {SaatSiniri} saattir yanıt vermediği için başarısız olarak işaretlendi.</p>");
+        govde.Append("<table border=\"1\" cellpadding=\"4\" cellspacing=\"0\">");
+        govde.Append("<tr><th>Görev</th><th>Yanıtsız</th><th>Son durum</th><th>En eski kayıt</th><th>Görev toplamı</th></tr>");
+
+        // Göreve bağlı olmayan dağıtımlar en sonda tek satırda toplanır.
+        foreach (IGrouping<int?, AsiliSatir> grup in ozet.GroupBy(s => s.GorevId).OrderBy(g => g.Key ?? int.MaxValue))
+        {
+            string gorevAdi = grup.Key?.ToString() ?? "Görevsiz";
+            string asamalar = string.Join(", ", grup.GroupBy(s => s.Asama).Select(a => $"{a.Key}: {a.Count()}"));
+            DateTimeOffset enEski = grup.Min(s => s.Olusturma).ToLocalTime();
+            // There are no totals for rows without a task or whose task row no longer exists.
+            string toplam = grup.Key is int id && gorevler.TryGetValue(id, out DeploymentTaskEntity? gorev)
+                ? $"{gorev.CompletedCount} başarılı, {gorev.FailedCount} başarısız / {gorev.TotalTargets}"
+                : "-";
+            govde.Append($"<tr><td>{gorevAdi}</td><td>{grup.Count()}</td><td>{asamalar}</td>");
+            govde.Append($"<td>{enEski:dd.MM.yyyy HH:mm}</td><td>{toplam}</td></tr>");
+        }
+
+        govde.Append("</table>");
+        return govde.ToString();
     }
 }
 
